Inserting a batch of fichas técnicas generales reports that all records were inserted even when some were rejected, and the rejection reasons are lost. The response message should say how many went in and which positions failed and why. Success rules, and messages for batches without rejections, stay unchanged.

The batch insert passes each item to InsertFichaTecnicaGeneral, reads only IsSuccess from the answer and counts the successes in i. Any i above 0 then produces a success whose text begins with "Todos los Registros", so a partial insert is described as a complete one. The per-item Message, the only place where a rejection explains itself, is thrown away. When nothing goes in, the caller gets a fixed failure sentence with no reason either.

I keep the rule that one inserted item is enough for IsSuccess true, and Result stays the input list. Turning a partial batch into a failure would change what callers branch on, and the need here is information, not a different verdict. Message is already the channel for explaining an outcome, so the detail belongs there. I identify a rejected item by its one-based position rather than by its name: the caller holds the same list, and reading a property from a rejected item could itself throw if that item is null, ending the loop early. The position is the number of items already handled, successes plus rejections, plus one.

Take three items where the second is rejected with message "X". Today i ends at 2 and the message says all were inserted. With the change it reads "Registros de la Ficha Tecnica General Insertados: 2 de 3. Rechazados: registro 2: X". With a single item rejected for the same reason, the response is still a failure, but the text becomes "No se Registraron todos los datos. Rechazados: registro 1: X".

An empty list collects no rejections, so it keeps the bare failure sentence, and a fully inserted batch keeps its present text. The existing test that expects IsSuccess to be false still holds, since that condition does not move. New tests should pin the partial message with its count and position, the unchanged text for a complete batch, and the reason appearing when every item is rejected. Any code comparing these messages literally would notice the difference in batches with rejections, which is probably nobody but still has to be checked.

@@ -31,21 +31,30 @@
                 using(var _realm =  Realm.GetInstance(Conexion.miConexion))
                 {
                     int i = 0;
+                    var rechazos = new List<string>();
                     foreach(var p in parametros)
                     {
-                        // Only IsSuccess of each per-item Response is read and its message is
-                        // dropped, so the result does not say which items were rejected.
-                        if(InsertFichaTecnicaGeneral(p).IsSuccess)
+                        // Rejected items are identified by their one-based position in parametros,
+                        // together with the message of their own Response.
+                        var res = InsertFichaTecnicaGeneral(p);
+                        if(res.IsSuccess)
                         {
                             i = i + 1;
                         }
-                    }
+                        else
+                        {
+                            rechazos.Add("registro " + (i + rechazos.Count + 1) + ": " + res.Message);
+                        }
+                    }
+                    var detalle = rechazos.Count == 0 ? "" : " Rechazados: " + string.Join("; ", rechazos);
                     if(i>0)
                     {
                         return new Response
                         {
                             IsSuccess = true,
-                            Message = "Todos los Registros de la Ficha Tecnica General Insertados",
+                            Message = rechazos.Count == 0
+                                ? "Todos los Registros de la Ficha Tecnica General Insertados"
+                                : "Registros de la Ficha Tecnica General Insertados: " + i + " de " + parametros.Count + "." + detalle,
                             Result = parametros
                         };
                     }
@@ -55,7 +64,7 @@
                         return new Response
                         {
                             IsSuccess = false,
-                            Message = "No se Registraron todos los datos."
+                            Message = "No se Registraron todos los datos." + detalle
                         };
                     }
                 }
